When split output ends exactly on a part boundary, a byte-array write has already created the next numbered file, so the set finishes with an empty part. That file carries no data, and it is included in the part count callers read back. Let callers choose, when they construct the output, that a following part is created only once there is a byte to put in it. This should hold for synchronous and asynchronous writes. Existing construction calls must keep today's behaviour, and output with no data should still produce its first file.

The class cuts a byte stream into numbered files of a fixed size, and the moment at which it moves to the next file depends on which write method is used. O and N write a chunk, add it to written, and call OpenPart straight away if written has reached partSize. Wr(int) does the check first, so it replaces a full part only when another byte arrives. The comment in Wr(int) points out this difference, and the one in O admits that a write ending on a boundary has already created an empty part.

That is the weakness. At the moment O or N fills a part, neither knows whether more data will come, yet both act as if it will. If the output happens to stop there, the last file in the set is empty. Nothing in the loop can take that back, because the decision has been made before the caller had a chance to finish.

A concrete case: take the name "out.???", a size of 100, and one call to O with 200 bytes. The numbering starts from partIndex 0, so the first file is out.000. The loop writes 100 bytes and opens out.001, writes another 100 bytes, sees written at 100 again and opens out.002. Then count is 0 and the loop ends. The result is two full files and one empty one, and w(), which returns partIndex, gives 3.

With the new choice switched on, the same call writes 100 bytes to out.000 and leaves that part in place. On the second pass NextChunk finds it full, opens out.001 and returns 100. After that chunk nothing more is opened, so there are two files and w() gives 2. With 201 bytes instead of 200, both modes end with three files and one byte in the last, which is right, since that part has something to hold.

I do not want to make waiting the default, although it looks like the better rule. A caller may already count the parts through w() or expect the next file to exist once a part is full, and a silent change in the number of files would be a surprise. The three-argument constructor therefore keeps its signature and passes false to a new four-argument one, so present construction calls compile and split as they do now.

Another route is to leave the loops alone and remove an empty last file on close. I reject it because it creates something only to delete it, needs the path of the current part to be kept, and leaves the stray file behind whenever the caller never gets as far as closing. It would also leave w() too high unless that were adjusted as well. Not creating the file avoids all of this.

The choice belongs in the constructor, next to the size and the overwrite setting, since it describes how the whole output is split. A switch that could be flipped halfway through would raise the question of what happens to a part that is already full at that moment. The new value is stored at the top of the constructor and is not touched again, so the question does not come up.

O and N carry the same chunk arithmetic and the same boundary test, and adding the mode to both copies would mean four conditions to keep in step. I would rather put the rule in small private helpers. OpenPartIfFull holds the boundary test, NextChunk decides how many bytes fit, and EndChunk does the counting and the immediate opening. The two loops then differ only in whether they await the write, and Wr(int) can use the same boundary test.

The order inside NextChunk matters. In waiting mode written can equal partSize when a write begins, and partSize minus written is then 0. If the chunk were computed before the full part was replaced, it would be 0, and the loop would spend a pass on a zero-length write before making progress. So NextChunk replaces the part first and measures the room afterwards. This relies on OpenPart starting the new part's byte count at zero, which the present loops need just as much.

Default mode has a related corner that must survive. If Wr(int) fills a part of 100 and O is then called with 25 bytes, the present loop computes a chunk of 0, makes a zero-length write, opens the next part and then writes the 25 bytes. The helpers do exactly that when waitForData is false: NextChunk returns 0 and EndChunk sees the full part. In waiting mode the next part is opened first and all 25 bytes go into it in one chunk.

The other edges are simple. A call with count 0 never enters either loop, so it cannot open a part in either mode. When partSize is not above zero, NextChunk returns the full count and OpenPartIfFull does nothing, so unsplit output is unaffected. The first file is still opened by the constructor, so output that receives no bytes leaves one empty file as before, which seems right for a caller who asked for an output to exist.

Waiting does move some effects to a later call. If the next file cannot be created, the failure appears in the write that needs the file and not in the one that filled the previous part. QT and Wx act on the current part, so after a write that ends on a boundary they reach the full part and not a fresh empty one. For N, a token cancelled before the call may still leave a new empty part, because NextChunk opens it before the inner N is given the token. I accept that, as the caller has offered bytes by then.

Several comments need to follow the code. The header should describe both timings, the example in O should say that its last remark applies only when waiting is off, and Wr(int) can no longer be described as simply unlike O and N. The summary of w() stays true, but it is worth saying there that by default the count can include an empty last part, because that is where a caller would notice it.

Tests should pin both modes with 200 bytes and a size of 100, checking the files, their lengths and w(): 3 by default, 2 when waiting. The same data should go through O and N, and also in pieces, such as 100 bytes, then a zero-length call, then 100 more, to show that the empty call opens nothing. A run that fills a part with Wr(int) and continues with O covers the mixed case, and 201 bytes should give the same three files either way. Whether any present caller wants the waiting mode still has to be checked; none is switched over by this.

@@ -3,7 +3,10 @@
  * first character and the size is above zero, output is cut into parts of that size. Each part's
  * file is named by replacing the run with a zero-padded part number. Every write method funnels
  * into O, N or Wr(int), which track the bytes in the current part and call OpenPart to close it
- * and create the next. QT, Wx and QN act on the current part only.
+ * and create the next. By default O and N create the next part as soon as the current one is
+ * full, which leaves an empty last file when the output ends on a boundary. A caller can choose
+ * at construction that the next part waits until there is a byte to put in it; Wr(int) always
+ * waits. QT, Wx and QN act on the current part only.
  */
 using System;
 using System.IO;
@@ -19,11 +22,32 @@
 		private long partSize = 0;
 		private long written = 0;
 		private int partIndex = 0;
+		// When true, O and N leave a full part in place until more bytes arrive, so that output
+		// ending on a part boundary has no empty last file.
+		private bool waitForData = false;
 		#endregion
 
 		#region Constructors
-		public uM(string name, long size, bool allowOverwrite) {
+		/// <summary>
+		/// Opens the output with the default splitting: a write through O or N that fills a part
+		/// creates the next part at once, even if no more data follows.
+		/// </summary>
+		public uM(string name, long size, bool allowOverwrite)
+			: this(name, size, allowOverwrite, false) {
+		}
+
+		/// <summary>
+		/// Opens the output and chooses when each following part is created. The first file is
+		/// always created here, even if nothing is ever written.
+		/// </summary>
+		/// <param name="name">File name, with a run of '?' where the part number goes.</param>
+		/// <param name="size">Bytes per part; zero or less writes a single file.</param>
+		/// <param name="allowOverwrite">Whether existing files may be replaced.</param>
+		/// <param name="nextPartWaits">True to create a following part only once there is a
+		/// byte to put in it; false to create it as soon as the current part is full.</param>
+		public uM(string name, long size, bool allowOverwrite, bool nextPartWaits) {
 			partSize = size;
+			waitForData = nextPartWaits;
 			// A '?' at index 0 counts as absent, so a name like "?.bin" is written unsplit.
 			if (name.IndexOf("?", StringComparison.Ordinal) <= 0) partSize = 0;
 			this.fileName = name;
@@ -68,6 +92,27 @@
 			}
 		}
 
+		// Creates the next part if the current one has no room left.
+		private void OpenPartIfFull() {
+			if (partSize > 0 && written >= partSize) {
+				OpenPart(fileName);
+			}
+		}
+
+		// Returns how many of the next count bytes go into the current part. When parts wait for
+		// data, a full part is replaced here first; otherwise the room left would stay at 0.
+		private int NextChunk(int count) {
+			if (waitForData) OpenPartIfFull();
+			return partSize > 0 ? (int) Math.Min(count, partSize - written) : count;
+		}
+
+		// Counts a chunk that has been written and, unless parts wait for data, replaces the
+		// current part as soon as it is full.
+		private void EndChunk(int chunk) {
+			written += chunk;
+			if (!waitForData) OpenPartIfFull();
+		}
+
 		public override void Wr(string text){Wr(JqY.F().GetBytes(text));}
 		public override void Wr(long value){Wr((int) value);}
 		public override void Wr(char value){Wr((int)value);}
@@ -85,20 +130,15 @@
 				throw new Exception();
 			}
 			while (count > 0) {
-				int chunk = count;
-				if (partSize > 0) {
-					// Example: with partSize 100, written 90 and count 25, this writes 10 bytes,
-					// opens the next part, then writes 15 there. A write that ends exactly on a
-					// boundary has already created the next part, which is still empty.
-					chunk = (int) Math.Min(count, partSize - written);
-				}
+				// Example: with partSize 100, written 90 and count 25, this writes 10 bytes,
+				// opens the next part, then writes 15 there. A write that ends exactly on a
+				// boundary has already created the next part, which is still empty, unless
+				// waitForData is set; then the full part stays current until the next write.
+				int chunk = NextChunk(count);
 				P.O(buffer, offset, chunk);
 				offset += chunk;
 				count -= chunk;
-				written += chunk;
-				if (partSize > 0 && written >= partSize) {
-					OpenPart(fileName);
-				}
+				EndChunk(chunk);
 			}
 		}
 
@@ -111,18 +151,12 @@
 				throw new Exception();
 			}
 			while (count > 0) {
-				int chunk = count;
-				if (partSize > 0) {
-					chunk = (int) Math.Min(count, partSize - written);
-				}
+				// Parts are replaced at the same points as in O.
+				int chunk = NextChunk(count);
 				await P.N(buffer, offset, chunk, token);
 				offset = offset + chunk;
 				count -= chunk;
-				written = written + chunk;
-				if (partSize > 0 && written >= partSize) // Open the next part once the current one is full.
-				{
-					OpenPart(fileName);
-				}
+				EndChunk(chunk);
 			}
 		}
 
@@ -137,11 +171,9 @@
 			P.QN();
 		}
 		public override void Wr(int value) {
-			// Unlike O and N, this rotates before writing, so a full part is only replaced once
-			// another byte arrives.
-			if (partSize > 0 && written >= partSize) {
-				OpenPart(fileName);
-			}
+			// Whatever waitForData says, this rotates before writing, so a part filled here is
+			// only replaced once another byte arrives.
+			OpenPartIfFull();
 			try {
 				P.Wr(value);
 			}
@@ -152,6 +184,9 @@
 
 		/// <summary>
 		/// Counts the numbered parts opened so far, and stays 0 when output is not split.
+		/// By default the count can include an empty last part, opened when a write ended exactly
+		/// on a part boundary. When parts wait for data, only the first part can be empty after
+		/// a successful write.
 		/// </summary>
 		public int w() {
 			return partIndex;
